A perk asset can hold a durability cost or perk type number that matches no defined value, for instance after an enum entry is dropped. Nothing reports this today, and the tooltip just lacks its cost line. Such assets should be named in the console, with tooltip text unchanged.

Unity stores enum fields such as DurabilityCost and myEquipPerkType as plain numbers, so an asset can keep a number that no longer belongs to the enum, through a removed entry, a bad merge or a hand-edited asset. The switch over the durability cost ends at the None case and has no default, so a stray number falls through it. The player then sees the same tooltip as for a perk that really costs nothing, and nobody learns that the asset is wrong. A stray perk type is just as quiet, and PlayerStats.PerkLevels is indexed by that value when an innate perk is added, so the trouble probably surfaces far from its cause.

I want two reports, because they reach different people. OnValidate runs in the editor when an asset loads or changes, which is where a designer can repair it, and it can check both fields with Enum.IsDefined. It does not run in a player build, so the switch also gets a default branch that warns when a description is built. Throwing there would break a tooltip over a data mistake, and falling back to Low would change the text, so a warning is the right strength. Passing the asset as the log context lets a click in the console select it.

Tooltips may be rebuilt often while the pointer rests on an item, so the branch in the switch warns only once per loaded asset. The flag is marked NonSerialized so that it never becomes part of the asset's data. OnValidate needs no such limit, and repeating itself until the value is fixed is useful. A new asset starts with cost Low and the first perk type, both defined, so creating one stays silent. A number that has shifted onto another defined entry still passes, since nothing here can tell it from a deliberate choice.

With DurabilityCost set to (DurabilityCostType)7, the present switch matches no case and says nothing. With the default branch the text is the same, since that branch assigns nothing, and one warning names the asset and the value 7. With High, the high-durability sentence is added as before and nothing is logged. A test should build the description twice for the value 7 and expect identical text and a single warning, then expect none for Low, High and None.

@@ -65,6 +65,20 @@
     public DurabilityCostType DurabilityCost = DurabilityCostType.Low;
     public EquipPerkType myEquipPerkType;
 
+    [NonSerialized] private bool warnedUnknownCost;
+
+    /// <summary>
+    /// Called by the editor when the asset loads or changes. Reports stored enum numbers that
+    /// match no defined value.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (!Enum.IsDefined(typeof(DurabilityCostType), DurabilityCost))
+            Debug.LogWarning($"Perk asset '{name}' has unknown durability cost {DurabilityCost}.", this);
+        if (!Enum.IsDefined(typeof(EquipPerkType), myEquipPerkType))
+            Debug.LogWarning($"Perk asset '{name}' has unknown perk type {myEquipPerkType}.", this);
+    }
+
     /// <summary>
     /// Five perk types held in one static set, so a membership check is a constant-time lookup
     /// shared by every asset.
@@ -100,6 +114,14 @@
                 case DurabilityCostType.None:
                     extraDescription = string.Empty;
                     break;
+                default:
+                    // Tooltips can be rebuilt often, so warn only once per loaded asset.
+                    if (!warnedUnknownCost)
+                    {
+                        warnedUnknownCost = true;
+                        Debug.LogWarning($"Perk asset '{name}' has unknown durability cost {DurabilityCost}; no cost line is shown.", this);
+                    }
+                    break;
             }
         }
 
